When a chart color style cannot be read because its XML is malformed, the resulting error gives only the parser's own complaint and a line and position. Nothing says that the color style was being read, or which attribute or child was involved. Worse, a reader that has already stopped on an error is treated as a successful read.

Such failures should say that the chart color style could not be read and at which part. They should stay XML errors, keep line and position, and carry the parser's error as the cause. An already failed reader must be reported too. Well-formed input must read as before.

GetElementData takes a reader standing on the element, walks the attributes, then loops on reader.Read() until it meets an end element. Nothing in it deals with failure. If the XML is broken somewhere in the children, reader.Read() throws an XmlException that passes straight through. The parser knows the line and position, but it has no idea that a chart color style was being read, nor how far the reading had come. Workbook XML is often written on one very long line, so a bare position is a poor clue to the place.

There is also a quieter gap at the end of the loop. The loop stops either on an end element or when reader.Read() returns false, and in both cases the method falls through to return true. The standard text reader returns false from Read() once it is in its error state, so a reader that failed earlier, with the exception swallowed on the way, ends up here as a success. I know that the color style is built with new CT_CHART_colorStyle(reader, null), which hands the caller an object and no boolean, so an exception is the only signal that can reach it.

I want one place that turns a failure into a useful message, and a cheap record of what was being read. GetElementData keeps its signature and becomes a thin wrapper around a private method, ReadColorStyle, that does the reading. A string passed by reference, place, starts as "start tag" and is updated for each attribute, before the child loop, for each child element and after each child. Because it is passed by reference, the wrapper still sees its last value when the inner method throws.

The obvious alternative is a try block around the existing body, but that pushes every line one level deeper for no gain in meaning. Separate catches around each helper call would repeat the same text and still miss the failures that come from reader.Read() itself. Keeping the place in a field would leave parsing state on an object that outlives the parse. A local handed down by reference disappears when the read is over.

I catch only XmlException and throw XmlException again, so a handler written for that type still works. LineNumber and LinePosition are copied, and the original goes in as InnerException. The constructor appends the line and position to the message itself, so pasting the parser's full message into mine would print the position twice. I prefer the outer message to say where and the inner one to say why. The cost is that code showing only Message no longer shows the parser's wording, and SourceUri is available only on the inner exception. Other exception types, whatever the helpers may raise, pass through untouched.

Take a color style with meth="cycle" that holds one a:schemeClr child and is then closed with the misspelled tag cs:colorStile. Today the caller gets only the parser's mismatch message with its line and position. With the new lines, assuming the child helper finishes on its own element as it probably does, the failing Read() comes after place has become "content after child element 'a:schemeClr'". The message begins "Cannot read the chart color style (content after child element 'a:schemeClr')." and ends with the same line and position, with the mismatch text underneath as the cause.

Now take a text reader already in its error state that does not report an empty element. Today the first Read() returns false and the method returns true. With the new check, ReadState is Error, so an XmlException is raised inside and wrapped as "Cannot read the chart color style (child content)." There is no position to add, because the inner exception has line 0 and position 0.

I deliberately do not treat every false from Read() as a failure. If a child helper moves the reader past its own element, the closing tag may be consumed and the loop can run to a normal end of file on a file that loads today. Whether AppendDefaultNodeList does that still has to be checked, so only the error state counts. For the same reason I do not compare the name of the end element. Unknown meth values and odd id values also stay accepted, since rejecting them would refuse files that now open.

Tests should pin down a mismatched closing tag after a child, checking the named place, the equal line and position, and the inner exception. Another should break the XML before the first child and expect "child content". A third should pass in a reader that has already failed and expect an XmlException. Finally, a well-formed element with both attributes and both children, and an empty element, should still return true with no exception.

@@ -3,7 +3,8 @@
  * GET_ELEMNTDATA_MACRO_ATTRIBUTES, and other attributes go to LearnAttribute. The a:schemeClr and
  * cs:variation children are passed to the generic GET_ELEMNTDATA_MACRO_CHILD_ARRAY helper, and
  * anything else goes to AppendDefaultNodeList. SetElementData writes the element back through
- * SetDefaultElementData.
+ * SetDefaultElementData. XML that cannot be read is reported as an XmlException that names the part
+ * of the color style being read and carries the original error as its InnerException.
  */
 using System.Xml;
 
@@ -28,12 +29,36 @@
 			}
 			base.Dispose (disposing);
 		}
+		/// <summary>
+		/// Reads the color style from the element the reader stands on.
+		/// </summary>
+		/// <exception cref="XmlException">
+		/// The XML cannot be read. The message names the part that was being read, the line and
+		/// position are those of the original error, and that error is the InnerException.
+		/// </exception>
 		internal override bool GetElementData (XmlReader reader){
+			string place = "start tag";
+			try {
+				return this.ReadColorStyle (reader, ref place);
+			}
+			catch (XmlException ex) {
+				// XmlException appends the line and position to the message by itself.
+				throw new XmlException (
+					"Cannot read the chart color style (" + place + ").",
+					ex, ex.LineNumber, ex.LinePosition);
+			}
+		}
+		/// <summary>
+		/// Does the reading for GetElementData. place is kept up to date with a short description
+		/// of the part being read, so that the caller can report it when the reading fails.
+		/// </summary>
+		private bool ReadColorStyle (XmlReader reader, ref string place){
 			this.SetOriginalNodeName (reader);
 			if (reader.HasAttributes) {
 				int count = reader.AttributeCount;
 				for(int i = 0; i < count; i ++ ) {
 					reader.MoveToAttribute(i);
+					place = "attribute '" + reader.Name + "'";
 					switch(reader.Name) {
 						case "meth":
 							this.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref meth, reader);
@@ -49,9 +74,11 @@
 				reader.MoveToElement();
 			}
 			if (!reader.IsEmptyElement) {
+				place = "child content";
 				while (reader.Read()) {
 					if(reader.NodeType == XmlNodeType.EndElement) break;
 					else if(reader.NodeType == XmlNodeType.Element) {
+						place = "child element '" + reader.Name + "'";
 						switch(reader.Name) {
 						case "a:schemeClr":
 							// Unlike the child-node calls in the other classes, no field is passed
@@ -65,8 +92,15 @@
 							AppendDefaultNodeList(reader);
 							break;
 						}
+						// The next Read can fail as well, and then this child is already done.
+						place = "content after " + place;
 					}
 				}
+			}
+			// A reader in the error state returns false from Read instead of throwing again,
+			// which would otherwise look like a normal end of the element.
+			if (reader.ReadState == ReadState.Error) {
+				throw new XmlException ("The XML reader has already stopped on an earlier error.");
 			}
 			return true;
 		}
